The software-update page is slower than it needs to be while a download is running. Every assignment to IsDownloading re-raises change notifications for all five visibility properties. This happens even when the value has not changed, and even though four of those properties do not depend on the download flag at all. Each notification makes the view re-read and re-evaluate its bindings. Setting IsDownloading should notify only when the flag actually changes, and only for the visibility that depends on it. Refresh and construction should still re-raise everything as they do today.

Today the IsDownloading setter stores the new value and then calls OnStatePropertyChanged unconditionally. That method raises PropertyChanged for five names: AviableHeaderVisibility, NotAviableHeaderVisibility, DownloadingVisibility, UpdateButtonVisibility and WatermarkVisibiliy. The comment above the setter says this on purpose: every set, even to the same value, re-raises all state visibilities. Download code typically asserts its state often, from the place that starts a transfer, from progress reporting and from completion. So the flag is likely written many times with the value it already holds. Each write turns into five notifications, and every bound element re-queries its getter.

Only one of those five getters reads IsDownloading, and that is DownloadingVisibility. The two header visibilities are computed from Version, WatermarkVisibiliy is computed from ChangeLog, and UpdateButtonVisibility is a fixed Visible. None of them can change when the download flag flips. Raising them from the setter is pure overhead on the path the download flow exercises.

I want the setter to behave like DownloadProgressValue, which already ignores equal values. When the value really changes, it should raise only the name that depends on it. I will add a small private helper, OnDownloadStatePropertyChanged, that lists the visibilities computed from IsDownloading, which today is just DownloadingVisibility. The setter will return early when value equals _isDownloading, and otherwise store the value and call the helper. I prefer a named helper over writing the string inline in the setter. The existing doc comment stresses that these computed getters notify only when a method lists their names, and a second list in a clearly named place keeps that rule easy to follow.

I considered splitting OnStatePropertyChanged into a content part and a download part and calling both from it. That would reorder the notifications it raises, because DownloadingVisibility currently sits third in the list. The constructor and the refresh command rely on that method, and I do not want to change what they observe. So OnStatePropertyChanged keeps its five calls in the same order. Only its doc comment gains the rule that a visibility reading IsDownloading must also appear in the new helper. The duplication of one name is the price of leaving those callers untouched.

Here are two examples. With _isDownloading already true, setting IsDownloading = true currently produces five PropertyChanged events. After the change it produces none. With _isDownloading false, setting it to true currently produces the same five events. After the change it produces exactly one, for DownloadingVisibility, which now returns Visible. Setting false while already false at startup likewise goes from five events to zero. The constructor has already raised all five through OnStatePropertyChanged, so bindings still get their initial values.

The caller-visible difference is the reduced set of notifications from the setter. Anything that listened for AviableHeaderVisibility or WatermarkVisibiliy changes specifically as a side effect of toggling IsDownloading will no longer get them. Since those values cannot change on that path, a listener would only have re-read the same result. The only place that constructs this view model does so with the parameterless constructor and binds it as page content, so the view's bindings are probably the only listeners. The refresh command still calls OnStatePropertyChanged and so still raises all five names, including DownloadingVisibility, together with Title, ChangeLog and Version.

The edge case to watch is a future visibility that combines IsDownloading with other state, for example an update button hidden during a download. Such a property must be listed in both OnStatePropertyChanged and OnDownloadStatePropertyChanged, which the updated comment spells out. Nothing else in the class needs to change. The setter's own comment must be rewritten, because it currently claims every set re-raises all state visibilities, which will no longer be true.

A test should count PropertyChanged events around the setter. Assigning the current value should raise nothing. Flipping the value should raise exactly one event, named DownloadingVisibility, and DownloadingVisibility should then read Visible for true and Collapsed for false. A second test should run the refresh command and confirm the five visibility names still arrive in their existing order.

@@ -38,7 +38,8 @@
         /// <summary>
         /// The visibility properties are computed getters with no backing fields, so they notify
         /// only when this method lists their names; any new state-dependent visibility must be
-        /// added here.
+        /// added here, and one that reads IsDownloading must also be added to
+        /// OnDownloadStatePropertyChanged.
         /// </summary>
         private void OnStatePropertyChanged()
         {
@@ -47,6 +48,17 @@
             OnPropertyChanged("DownloadingVisibility");
             OnPropertyChanged("UpdateButtonVisibility");
             OnPropertyChanged("WatermarkVisibiliy");
+        }
+
+        /// <summary>
+        /// Re-raises only the visibilities computed from IsDownloading. The IsDownloading setter
+        /// calls this instead of OnStatePropertyChanged, so the headers, update button and
+        /// watermark, which do not read the flag, are not re-evaluated on every download state
+        /// change.
+        /// </summary>
+        private void OnDownloadStatePropertyChanged()
+        {
+            OnPropertyChanged("DownloadingVisibility");
         }
 
         /// <summary>
@@ -79,12 +91,13 @@
         public bool IsDownloading
         {
             get { return _isDownloading; }
-            // Every set, even to the same value, re-raises all state visibilities, including
-            // DownloadingVisibility.
+            // Equal values are ignored, and a real change re-raises only the visibilities that
+            // read this flag, so the download flow can report its state as often as it likes.
             set
             {
+                if (value == _isDownloading) return;
                 _isDownloading = value;
-                OnStatePropertyChanged();
+                OnDownloadStatePropertyChanged();
             }
         }
 
